Path lookup in the data structure wrapper base reports an element as missing when it is there. If two siblings carry the same handler ID, only the first is ever followed. When the rest of the path exists under the second one, GetElementToPath returns null, and callers that test for null act as if the element did not exist.

A path should resolve whenever some chain of elements matches all its IDs. Paths that resolve today must keep returning the same element, and an empty path or one with no match must still return null.

GetElementToPath synchronizes the root and then goes through the path one ID at a time. For each ID it asks GetElementWithTheID for a child, synchronizes that child and moves on to its children. GetElementWithTheID says in its own comment that with duplicate IDs the first one enumerated wins. So the lookup commits to the first match at every level, and the moment an ID is missing below that choice it returns null. Nothing goes back to look at another sibling with the same ID.

That is right for the last ID, where any first match will do, but wrong for the ones before it. Take a root with two children that both answer "a", the first with no children and the second with a child "b". For the path ["a","b"] the present loop picks the first "a", finds no "b" under it and returns null, although a matching element is in the tree. With the new lines the first "a" yields nothing, the search goes on to the second "a", and its child "b" is returned.

The wrong null matters because callers rely on it. TaskDataStructureWrapper compares the result of this method with null, and another wrapper hands the result straight back to its own caller. To both, a null reads as a statement that the path does not exist, so a false one probably leads to an element being treated as absent. I do not know how often siblings really share an ID, but the comment on GetElementWithTheID already reckons with it, so the path lookup should as well.

I want a small recursive helper that takes the siblings at one level, the path and an index into it. It goes through the siblings in order, and for each one with the right ID it either returns it, if that was the last ID, or searches its children for the rest. Only a non-null result ends the search. Changing GetElementWithTheID would be the wrong place: it sees one level and one ID, so it cannot know whether a match leads anywhere. It is also protected, so subclasses may call it, and its first-match rule stays as it is. I only add a remark there about how the two differ.

Order is what keeps present results stable. The search is depth first and follows enumeration order, so if the first match at each level completes the path today, the same chain is the first to complete it afterwards. The path ["a"] on the tree above gives the first "a" both before and after. A later sibling is examined only once the earlier ones have failed, so a path that resolves now asks for no extra IDs and triggers no extra synchronization of siblings.

Synchronizing needs some care. Today each level's enumeration is over before the chosen element is synchronized. With backtracking, the loop over the siblings is still open while SynchronizeChildren runs on one of them, and if that call alters the surrounding collection, the enumerator could throw. Walking a copy of the siblings avoids that for the price of a short list per level. Each matched element, the last included, is still synchronized before it is returned, as now.

The empty path needs its own check, because the helper reads the ID at its index straight away. The root is still synchronized first and null comes back, which is today's outcome. A path that really has no match also still ends in null, but it may now synchronize several same-named siblings on the way, where today only the first is touched. That cost falls only on trees with duplicate IDs.

A test should use a stub tree with two "a" siblings and check that ["a","b"] finds "b" when it sits only under the second, and that the first "a" wins when both have one. It should also cover duplicates one level further down, null for ["a","c"] and null for an empty list. A stub whose SynchronizeChildren changes its parent's collection would pin down the reason for the copy. The comments that describe the lookup have to mention the new rule too.

@@ -2,7 +2,8 @@
  * Base for wrappers around a tree of element handlers. Subclasses supply the root element and the
  * insert, remove and copy rules, while this class turns a path of handler IDs into an element and
  * raises two events. Path lookup walks down from the root, synchronizing each level's children
- * before it searches them. A parameter change marks the project component as changed, when one is
+ * before it searches them, and tries the next sibling with the same ID when one leads nowhere.
+ * A parameter change marks the project component as changed, when one is
  * held, and then notifies subscribers.
  */
 using System;
@@ -27,33 +28,44 @@
 
         /// <summary>
         /// Each ID picks a child of the previous match, starting among the root's children, so the
-        /// path ["a","b"] returns child "b" of root child "a". A missing ID returns null, and so
-        /// does an empty path, since the loop never runs.
+        /// path ["a","b"] returns child "b" of root child "a". When siblings share an ID, the first
+        /// one enumerated that leads to the end of the path is taken. A path that no chain of
+        /// elements matches returns null, and so does an empty path.
         /// </summary>
         protected IElementHandler GetElementToPath(List<string> Path)
         {
             RootElement.SynchronizeChildren();
-            ICollection<IElementHandler> childs = RootElement.Children;
-            IElementHandler elementHandler = null;
-            foreach (string id in Path)
+            return Path.Count == 0 ? null : GetElementBelow(RootElement.Children, Path, 0);
+        }
+
+        /// <summary>
+        /// Follows the path from the ID at Index on, starting among the given siblings. Returns
+        /// null if none of them leads to the end of the path.
+        /// </summary>
+        private IElementHandler GetElementBelow(ICollection<IElementHandler> Siblings, List<string> Path, int Index)
+        {
+            // Synchronizing an element could alter the collection it sits in, so a copy is walked.
+            foreach (IElementHandler elem in new List<IElementHandler>(Siblings))
             {
-                elementHandler = GetElementWithTheID(childs, id);
-                if (elementHandler != null)
+                if (elem.GetHandlerId().Equals(Path[Index]))
                 {
-                    elementHandler.SynchronizeChildren();
-                    childs = elementHandler.Children;
-                }
-                else
-                {
-                    return null;
+                    elem.SynchronizeChildren();
+                    IElementHandler found = Index == Path.Count - 1
+                        ? elem
+                        : GetElementBelow(elem.Children, Path, Index + 1);
+                    if (found != null)
+                    {
+                        return found;
+                    }
                 }
             }
-            return elementHandler;
+            return null;
         }
 
         /// <summary>
         /// Linear search by handler ID; with duplicate IDs the first one enumerated wins, and no
-        /// match returns null.
+        /// match returns null. It covers a single level only; GetElementToPath also tries the later
+        /// matches when the first one does not lead to the end of the path.
         /// </summary>
         protected IElementHandler GetElementWithTheID(ICollection<IElementHandler> List, string id)
         {
